GetAllTechPosForMisc offers every undeleted position that matches the position and group codes, including ones with a coating system and ones not marked as non-spec. The misc CCS list itself covers only uncoated non-spec positions, so a user can pick an entry that does not belong there. Let callers ask for uncoated non-spec positions only, while existing calls keep getting the full list.

GetAllTechPosForMisc filters on five things: project, site spec, position code, positional group code and IsDeleted == false. Nothing in it looks at NonSpecCcsPosition, MainCoatingSystemId or MinorCoatingSystemId. The file's opening comment says that GetMiscCCSListNSPDetails works from uncoated non-spec positions, so the pick list and the misc CCS list disagree about which positions qualify. Since an entry carries only a Value and a Text, a caller cannot weed out the unsuitable ones afterwards without going back to the database.

I want the narrowing to be a choice, not a new rule. Some screen may rely on the wide list, perhaps to move a report onto a position that does have a coating system, and that still has to be checked before anyone changes what it receives. An optional trailing bool, nonSpecOnly, defaulting to false, leaves every present four-argument call compiling and returning what it returns now. A second method would repeat the shared filter, the Value format and the sort, and the two copies could drift apart. So I keep one method, hold the base query in a local, and add a further Where only when the flag is set. Both conditions then apply before the entries are built, and the Select and OrderBy stay common to both modes.

Take a site spec with two undeleted positions that match the codes, both with Position 7. IrSysPosId 12 has NonSpecCcsPosition 1 and no coating system; IrSysPosId 15 has MainCoatingSystemId 4. Today the call gives "12.7" and "15.7". Without the new argument it still gives both, in that order. With nonSpecOnly true it gives just "12.7". If IrSysPosId 12 were coated as well, the narrowed call would give an empty list rather than null, because the chain still ends in ToList.

The extra test is strict on each field. A position with NonSpecCcsPosition 0 or null drops out, and so does one with only a minor coating system. The IsDeleted == false test stays in the shared part, so the flag can only remove entries and never brings in one that the wide list omits. The site spec is still the single SSId that the caller passes; the option does not go looking for the latest one. Text remains "" when No is null or 0, and Value is still sorted as a string, so "100.7" keeps coming before "12.7" in both modes.

A test should pin down the default call against a mix of coated, uncoated and non-spec rows, to show that nothing is lost there, and then the narrowed call on the same rows. Separate rows for a main coating system, a minor one and an unset NonSpecCcsPosition would catch a condition that goes missing. The method summary and the opening comment also need to mention the choice, since both describe only the wide list.

@@ -3,7 +3,8 @@
  * GetMiscCCSListNSPDetails picks the uncoated non-spec positions of the latest site specs and runs
  * one left-joined query per position to build its display rows. GetMiscNonSpecNSPTaskDetails first
  * collects position image references, then resolves each one against media rows to build blob
- * URLs. GetAllTechPosForMisc returns a sorted pick list. IsMiscCCSExists works inside one
+ * URLs. GetAllTechPosForMisc returns a sorted pick list, which the caller can narrow to the
+ * uncoated non-spec positions. IsMiscCCSExists works inside one
  * transaction: it may soft-delete tablet client reports older than the install date, then counts
  * rows and commits before it answers.
  */
@@ -287,16 +288,27 @@
 
         /// <summary>
         /// Lists the undeleted positions of one site spec that match both the position and the
-        /// positional group codes.
+        /// positional group codes. With nonSpecOnly true, only the positions that a misc CCS can
+        /// be listed for are kept: NonSpecCcsPosition 1 and neither a main nor a minor coating
+        /// system. By default no such filter applies.
         /// </summary>
-        public List<UpdateMiscCCSListBO> GetAllTechPosForMisc(long ProjectId, long SSId, long positionReferencecodeId, long positionGrpReferencecodeId)
+        public List<UpdateMiscCCSListBO> GetAllTechPosForMisc(long ProjectId, long SSId, long positionReferencecodeId, long positionGrpReferencecodeId, bool nonSpecOnly = false)
         {
+            // These tests apply to every entry, whatever nonSpecOnly is.
+            var positions = DDI.ddiDbConnection.Table<SM_SS_SystemPositions>().Where(sp1 => sp1.ProjectId == ProjectId && sp1.SiteSpecId == SSId && sp1.Position == positionReferencecodeId
+            && sp1.PositionalGroup == positionGrpReferencecodeId && sp1.IsDeleted == false);
+
+            if (nonSpecOnly)
+            {
+                // The second Where is combined with the first one, so it can only remove entries.
+                positions = positions.Where(sp1 => sp1.NonSpecCcsPosition == 1
+                && sp1.MainCoatingSystemId == null && sp1.MinorCoatingSystemId == null);
+            }
 
             // Value joins the id and the position code, so IrSysPosId 12 with Position 7 gives
             // "12.7". Text is "" when No is null or 0. The sort compares strings, so "100.7" comes
             // before "12.7".
-            return DDI.ddiDbConnection.Table<SM_SS_SystemPositions>().Where(sp1 => sp1.ProjectId == ProjectId && sp1.SiteSpecId == SSId && sp1.Position == positionReferencecodeId
-            && sp1.PositionalGroup == positionGrpReferencecodeId && sp1.IsDeleted == false).Select(
+            return positions.Select(
                 sp => new UpdateMiscCCSListBO { Value = sp.IrSysPosId + "." + sp.Position, Text = (sp.No == null || sp.No == 0) ? "" : (sp.No.ToString()) }).OrderBy(sp => sp.Value).ToList();
         }
 
